The two ad tests each repeat the same closing setup: let the scene run one frame, show the banner, then press the button. If that sequence changes, both copies must change together. The shared step should be written once, with the tests asserting exactly what they do today.

Both ad-related tests build their scene the same way. They call AdsApp, create the MiniLoading bar and then a button at (2, 2, 0). Then each spells out the same three steps: Host.Frame(), MyAdsManager.ShowBanner(), a blank line, and Click(new Vector3(2, 2, 0)). The press test with useLoad then checks the sorting order. The CallLoad test checks that the bar is active and the banner hidden. The order of those three steps matters. The frame has to pass before the banner is shown, and the banner has to be visible before the press, because both tests later assert that the press hid it. Keeping that order correct in two places is the weak spot.

I want a small static helper next to MiniLoading that runs the frame, shows the banner and clicks at a given point, and both tests call it. I considered folding AdsApp and MiniLoading into the helper as well. But the button is created between MiniLoading and the frame, and the press test also sets autoPlay, useLoad, nameLever and thing2Destroy at that point. Pulling creation into the helper would either reorder object creation or force a callback, and that is more than the duplication warrants. I also leave the point as a parameter. The CallLoad test clicks the same spot again later by itself, and a hard-coded point inside the helper would hide where the press lands.

Nothing observable changes. The calls run in the same order with the same arguments. For the press test, a click at (2, 2, 0) still raises the button's sorting order to 10. The 1.1 s, 3 s, 2 s and 2 s runs that follow still expect the bar active, 30 of 70 pixels wide, then one ad, then Level3. For the CallLoad test, the first press still leaves LoadingObject active and the banner hidden. After six showInterStitial calls, GetNumAdsShow is still 4 and the second Click still leaves the bar inactive.

The helper's comment has to describe the real order, so a later reader does not swap the banner and the frame. No assertion is dropped or loosened. The later bare Click in the CallLoad test stays a bare Click, because at that point NextScene has already brought the banner back.

@@ -16,6 +16,14 @@
         loading.LoadingObject = bar.gameObject;
         loading.ani = bar.GetComponent<Animator>();
         return loading;
+    }
+
+    // Lets the scene settle for a frame, shows the banner, then presses at the given point.
+    static void PressWithBanner(Vector3 at)
+    {
+        Host.Frame();
+        MyAdsManager.ShowBanner();
+        Click(at);
     }
 
     [Fact]
@@ -46,10 +54,7 @@
         next.useLoad = true;
         next.nameLever = "Level3";
         next.thing2Destroy = new GameObject[0];
-        Host.Frame();
-        MyAdsManager.ShowBanner();
-
-        Click(new Vector3(2, 2, 0));
+        PressWithBanner(new Vector3(2, 2, 0));
         // The press raises the button's sorting order to 10.
         Assert.Equal(10, next.GetComponent<SpriteRenderer>().sortingOrder);
         Host.Run(1.1f);
@@ -73,10 +78,7 @@
         AdsApp();
         MiniLoadingScript loading = MiniLoading();
         Button<CallLoad>("CallLoad", new Vector3(2, 2, 0));
-        Host.Frame();
-        MyAdsManager.ShowBanner();
-
-        Click(new Vector3(2, 2, 0));
+        PressWithBanner(new Vector3(2, 2, 0));
         Assert.True(loading.LoadingObject.activeSelf);
         Assert.False(MyAdsManager.banner.visible);
         // NextScene hides the bar and brings the banner back.
